The window for the kexsor rows can start a new row only from a popup with nothing but its title set. Someone setting up several similar ranges has to retype the sheet, formula, name, start cell and type each time, even when an almost identical row is already in the grid. Let the user right-click a row and start a new one from its values, adjust them in the same popup, and save the result as a separate row. Right-clicking should select the row under the mouse. Rows whose range_type is above 1 cannot be edited here and should not be copyable either. Adding and editing stay as they are.

Today there are two ways into kexsorPopup. btnnwed_Click creates it, sets Owner, wkdc and the title, and shows it. btnmodid_Click does the same and also carries the selected row's values over before showing it. The values in the grid therefore only help someone who wants to change that row, never someone who wants another row like it.

Take a selected row with munkafuzet_id 2, an empty range_name, range_col1 "B", range_row1 5 and range_type 1. If the user wants the same range on sheet 3, the new button gives a popup where only the title has been set by this window, and all of those values have to be entered again. With copying, the popup opens with 2, "B", 5 and the entry at index 1 selected, and the user changes one number.

The pieces for this already exist; they are just welded into the two button handlers. The filling code belongs to editing, and showing the popup and acting on its result belongs to adding. A copy is the first half of one followed by the second half of the other, so I want to separate those halves rather than write a third handler that repeats both.

I therefore give the common setup to CreatePopup, which takes the title, and the transfer of row values to FillPopup. The rest of the add handler becomes AddFromPopup, which takes a prepared popup and starts at ShowDialog. btnnwed_Click then passes in an unfilled popup, and the copy handler passes in a filled one. The add path keeps a single place where a new row is built, so a copied row cannot drift away from a hand-entered one.

One alternative is to clone the row in the database straight away and let the user edit the clone afterwards. I reject that because it leaves an unwanted identical row behind whenever the user changes their mind. Going through the popup first means that the DialogResult check right after ShowDialog decides whether anything is stored at all, exactly as it does for a new row.

FillPopup keeps the rules that editing uses now. The start column and row are carried over only when range_name is empty, and a null range_type selects index 0. For a row named "Adatok", the popup receives the name but not the column or row, both when editing and when copying. I keep the order as well: wkdc and the title are set before the values, in case the popup reacts to its context being assigned.

The next question is where the command lives. A new button would need a change in the window's markup, and this can be done entirely in the code-behind. A context menu on dgItemsd suits an action on a particular row anyway. I create the menu only if the grid does not already have one, and otherwise append my entry, so a menu declared in the markup survives.

A context menu raises the question of which row it acts on. I do not want to rely on the grid moving its selection on a right click, because a copy taken from a different row than the one under the mouse would be a nasty surprise. The handler for PreviewMouseRightButtonDown looks up the row container with ItemsControl.ContainerFromElement and makes its item the SelectedItem. When the click lands on a header or on empty space, the lookup finds no row and the selection stays where it was.

That does change something a user can notice: a right click on a row now selects it. I think this is right, since every command here that acts on an existing row works from SelectedItem, and seeing the highlight move shows which row is about to be copied. In a multiple selection, the right click narrows it to that one row, which matches handlers that each read a single item.

Not every row may be copied. The edit handler refuses a range_type above 1, probably because the popup's list has no matching entry. Filling the popup from such a row would set an index that the list may not have, so copying follows the same limit. A row with type 2 leaves the menu entry disabled; types 0 and 1 enable it.

Null is the awkward case. The edit button is enabled by akts.range_type <= 1, which is false for null, while the guard in the edit handler treats null as 0. For copying I follow the guard: the popup opens at index 0, and the source row is not touched. So with a null type, the edit button stays disabled as now, but the copy entry is available. I leave the button's rule alone because it is a separate question.

The enabled state also has to follow a selection that disappears. dgItemsd_SelectionChanged returns early when SelectedItem is not a kexsordisplay, so I set the menu entry before that return. It starts out disabled, which covers an empty list where no selection ever happens. The click handler checks the same condition again, so enabling and acting cannot disagree.

Timing in the constructor matters a little. The menu is built after InitializeComponent, when dgItemsd exists, and before SelectionChanged is attached, so the handler never meets a missing menu entry. excellista creates the window with no arguments and assigns kexfejid afterwards; that keeps working, because building the menu does not use kexfejid.

The checks I would pin down are these. Copying the example row, changing the sheet to 3 and accepting should give one additional row, with the source row unchanged. Cancelling should give none. Right-clicking an unselected row must fill the popup from that row, a type 2 row must leave the entry disabled, and a null type must open at index 0. The new button must still open a popup without carried-over values, and editing must still show the values it shows today. Accepting a copy without changing anything produces a second identical row; I allow that, since entering the same values by hand through the new button probably does the same.

@@ -1,6 +1,7 @@
 /*
  * A window that lists the kexsor rows for kexfejid in dgItemsd, reading them through
- * dbclient.GetAllKexsor, and lets the user add, edit or delete them through kexsorPopup. Every
+ * dbclient.GetAllKexsor, and lets the user add, copy, edit or delete them through kexsorPopup.
+ * Copying is offered in the context menu of the grid and starts from the selected row. Every
  * change goes through the shared context dbclient.wkdc and is saved at once. After a save,
  * excelsorid is set and DgitemsBind rebinds the grid, reselects the affected row and scrolls to
  * it. kexfejid must be assigned before the window loads, because loading binds the rows for that
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace kontirdotnet.listak
@@ -24,6 +26,11 @@
         /// </summary>
         int excelsorid;
         private kontirdataprovider dbclient;
+        /// <summary>
+        /// The context menu entry that copies the selected row. It is enabled only while a row that
+        /// may be copied is selected.
+        /// </summary>
+        private MenuItem mnumasold;
         public kextetelekgrid()
         {
             kexfejid = 0;
@@ -31,18 +38,50 @@
             dbclient = new kontirdataprovider();
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(kextetelekgrid_Loaded);
+            InitCopyMenu();
             this.dgItemsd.SelectionChanged += new SelectionChangedEventHandler(dgItemsd_SelectionChanged);
         }
 
         void dgItemsd_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             kexsordisplay akts = this.dgItemsd.SelectedItem as kexsordisplay;
+            // This comes before the return, so that the entry is also disabled when the selection
+            // is cleared.
+            this.mnumasold.IsEnabled = CanCopy(akts);
             if (akts == null) return;
             // A null range_type makes this comparison false, so the edit button is disabled for
             // such rows.
             this.btnmodid.IsEnabled = akts.range_type <= 1;
         }
 
+        private void InitCopyMenu()
+        {
+            this.mnumasold = new MenuItem();
+            this.mnumasold.Header = "Kijelölt sor másolása új sorként...";
+            this.mnumasold.IsEnabled = false;
+            this.mnumasold.Click += new RoutedEventHandler(mnumasold_Click);
+            // A menu that the grid already has is extended, not replaced.
+            if (this.dgItemsd.ContextMenu == null) this.dgItemsd.ContextMenu = new ContextMenu();
+            this.dgItemsd.ContextMenu.Items.Add(this.mnumasold);
+            this.dgItemsd.PreviewMouseRightButtonDown += new MouseButtonEventHandler(dgItemsd_PreviewMouseRightButtonDown);
+        }
+
+        void dgItemsd_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The row under the mouse is selected first, so that the menu acts on the row that was
+            // clicked. A click outside the rows keeps the selection.
+            DataGridRow sor = ItemsControl.ContainerFromElement(this.dgItemsd, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (sor != null) this.dgItemsd.SelectedItem = sor.Item;
+        }
+
+        /// <summary>
+        /// Only rows that the popup can show may be copied. A null type counts as 0.
+        /// </summary>
+        private static bool CanCopy(kexsordisplay akts)
+        {
+            return akts != null && (akts.range_type ?? 0) <= 1;
+        }
+
         void kextetelekgrid_Loaded(object sender, RoutedEventArgs e)
         {
             DgitemsBind();
@@ -70,10 +109,15 @@
 
         private void btnnwed_Click(object sender, RoutedEventArgs e)
         {
-            kexsorPopup d = new kexsorPopup();
-            d.Owner = Application.Current.MainWindow;
-            d.wkdc = this.dbclient.wkdc;
-            d.txtTitle.Text = "Új excel munkafüzet beolvasás beállítása";
+            AddFromPopup(CreatePopup("Új excel munkafüzet beolvasás beállítása"));
+        }
+
+        /// <summary>
+        /// Shows the prepared popup and, if it is accepted, saves its values as a new row of
+        /// kexfejid.
+        /// </summary>
+        private void AddFromPopup(kexsorPopup d)
+        {
             d.ShowDialog();
             if (d.DialogResult.HasValue && d.DialogResult.Value)
             {
@@ -115,20 +159,8 @@
             // This guard repeats the rule used to enable the button, but here a null type counts
             // as 0.
             if ((akts.range_type ?? 0) > 1) return;
-            kexsorPopup d = new kexsorPopup();
-            d.Owner = Application.Current.MainWindow;
-            d.wkdc = this.dbclient.wkdc;
-            d.txtTitle.Text = "Excel munkafüzet beolvasás beállítása";
-            d.munkafuzet_id.Value = akts.munkafuzet_id;
-            d.range_keplet.Text = akts.range_keplet;
-            d.range_name.Text = akts.range_name;
-            if (string.IsNullOrEmpty(akts.range_name))
-            {
-                d.range_col1.Text = akts.range_col1;
-                d.range_row1.Value = akts.range_row1;
-            }
-            // A null type opens the popup with the first entry selected.
-            d.range_type.SelectedIndex = (int)(akts.range_type ?? 0);
+            kexsorPopup d = CreatePopup("Excel munkafüzet beolvasás beállítása");
+            FillPopup(d, akts);
             d.ShowDialog();
             if (d.DialogResult.HasValue && d.DialogResult.Value)
             {
@@ -161,6 +193,45 @@
             }
         }
 
+        private void mnumasold_Click(object sender, RoutedEventArgs e)
+        {
+            kexsordisplay akts = this.dgItemsd.SelectedItem as kexsordisplay;
+            if (!CanCopy(akts)) return;
+            // The selected row only supplies the starting values, it is not changed.
+            kexsorPopup d = CreatePopup("Excel munkafüzet beolvasás beállításának másolása");
+            FillPopup(d, akts);
+            AddFromPopup(d);
+        }
+
+        /// <summary>
+        /// Creates the popup on the shared context, with no row values filled in.
+        /// </summary>
+        private kexsorPopup CreatePopup(string title)
+        {
+            kexsorPopup d = new kexsorPopup();
+            d.Owner = Application.Current.MainWindow;
+            d.wkdc = this.dbclient.wkdc;
+            d.txtTitle.Text = title;
+            return d;
+        }
+
+        /// <summary>
+        /// Puts the values of a listed row into the popup, for editing or copying it.
+        /// </summary>
+        private void FillPopup(kexsorPopup d, kexsordisplay akts)
+        {
+            d.munkafuzet_id.Value = akts.munkafuzet_id;
+            d.range_keplet.Text = akts.range_keplet;
+            d.range_name.Text = akts.range_name;
+            if (string.IsNullOrEmpty(akts.range_name))
+            {
+                d.range_col1.Text = akts.range_col1;
+                d.range_row1.Value = akts.range_row1;
+            }
+            // A null type opens the popup with the first entry selected.
+            d.range_type.SelectedIndex = (int)(akts.range_type ?? 0);
+        }
+
         private void btntord_Click(object sender, RoutedEventArgs e)
         {
             kexsordisplay akts = this.dgItemsd.SelectedItem as kexsordisplay;
